Threshold rules for numeric import values can only compare against one number (<, <=, =, >=, >). A condition like "values from 10 to 20 become this error code" has to be faked with several rules whose order matters, using rules that keep the original value to shield the others. The rule itself should support a closed interval, both "inside" and "outside", with both bounds included. It should be shown readably in the rule list and persisted alongside the existing attributes. Existing saved rules must load and behave exactly as before.

Today a rule holds a method from `ValueComparationMethodEnum`, a single `m_ComparationValue` and an optional `m_ReplacingValue`. `Translate` switches over the five methods. Each case repeats the same body: set `success` to true and return either the code's `Id` or the value unchanged. The owning collection acts on the first rule that reports success, so a band of values can only be expressed through ordering tricks.

Take "replace everything from 10 to 20 with code -5009". With the present lines I need three rules in exactly this order. First comes `< 10` with no code, which keeps the original value and stops the search. Then comes `> 20`, also with no code. Last comes `>= 10` with the code. If anyone reorders them in the list, the meaning silently changes. "Outside 10..20" is easier, because two rules with the same code will do, but it still shows up as two lines for one idea. The gap belongs in this class, because the class is the condition.

I add two enum members, `ValueIsInRange` and `ValueIsOutOfRange`, and put them at the end of the enum. Appending keeps the ordinals of the five existing members unchanged. That matters for anything that might store or compare them numerically. Persistence goes through `Enum.Parse` on the member name, so existing files are unaffected either way.

The interval needs a second number. I add `m_ComparationValueTo`, which starts at -1 like `m_ComparationValue`, and expose it as `ComparationValueTo`. I considered a separate range rule class or a list of sub-conditions. That would change what the collection iterates over and how it saves items, which is far more than this file should own. One extra bound on the same rule fits the existing `Save`/`Load` shape. It also fits the object-initializer style the tests use to build rules.

Both bounds are inclusive for "in range", and "out of range" is the exact complement over ordinary numbers. Users who need an open end can still combine the single-value methods. If the bounds are entered the wrong way round, say 20 and 10, I do not want the rule to quietly match nothing. So the comparisons use private `LowerBound` and `UpperBound` properties built from `Math.Min` and `Math.Max` of the two stored values. Normalising only at comparison time keeps the stored values exactly as the user typed them.

I also rewrite `Translate`. The five copies of the match body become a private `IsMatch` that returns a bool per method. `Translate` then sets `success` from it and applies the replacement once. Behaviour for the old methods is identical. Without a match, `success` is false and the value comes back unchanged. With a match, the result is `m_ReplacingValue.Id` when a code is set and `value` otherwise. The comment about exact equality and the six-decimal rounding in the collection moves with the `ValueIsEqualTo` case and stays true.

NaN needs care. Under the present lines every comparison with NaN is false, so a NaN input never matches any rule. If I wrote "out of range" as the negation of "in range", NaN would suddenly match and receive the code. I therefore write it as `value < LowerBound || value > UpperBound`. NaN stays unmatched for every method, new ones included.

Here is an example with the new lines. Take an in-range rule with bounds 10 and 20 and code -5009. Translating 15 gives -5009 with success true. Translating 20 also gives -5009, because the bound is included. Translating 25 gives 25 with success false. An out-of-range rule with the same bounds and no code turns that around: 25 gives 25 with success true, and 15 gives 15 with success false. For an existing rule, `ValueIsGreaterThan` 100 with a code, 150 still gives the code's Id and 100 still gives 100 with success false. That matches the example in the method comment, which I extend with the range case.

`ToString` is what the rule list shows. For the old methods it keeps "HODNOTA {op} {value} --> {target}" untouched. The range methods return early with "HODNOTA V <a; b> --> target" or "HODNOTA MIMO <a; b> --> target", using the normalised bounds, so the display matches what `Translate` actually tests. The "původní hodnota" text for a missing code applies to both new forms too. The operator switch simply has no case for the range methods. That is harmless because they never reach the final format.

For persistence I add a `ComparationValueTo` attribute on the same `ValueTranslateItem` element. `Save` writes it only for the two range methods, so a file containing only old-style rules is byte-for-byte what it is today. It uses the same plain `ToString()` formatting as `ComparationValue`, so both numbers follow the same culture rules on the way out and back in through `Convert.ToDouble`. Mixing conventions inside one element would be worse than either choice alone.

`Load` reads the attribute when present. If a range rule has no upper bound, for example from a hand-edited file, the bound collapses to `ComparationValue` and the rule becomes an exact-value test instead of throwing. For the single-value methods, the field goes back to -1 unless the attribute happens to be present. A reused item therefore does not carry a stale bound from an earlier load. The existing attributes and the child-element lookup stay as they are.

One compatibility consequence is real. A file saved with a range rule cannot be loaded by an older build, because its `Enum.Parse` will not know the new names. That applies only to rules nobody can create today, so existing data stays safe.

Outside this class, a few things probably need follow-up. The collection's duplicate check on load compares `ComparationValue`, `ReplacingValue` and `ValueComparationMethod` only. It would probably treat two range rules that differ only in their upper bound as duplicates. The rule editor form adds method wrappers explicitly and has a single value box, so it will need a second input before users can build range rules there. I also add a read-only `IsRangeMethod` so the form can decide when to show that input without repeating the method list. Neither change belongs in this class.

Tests should pin down several cases:
- inclusive bounds at exactly 10 and 20;
- swapped bounds, 20 and 10, behaving like 10 and 20;
- NaN matching neither range method;
- out-of-range with and without a code;
- a save/load round trip of a range rule preserving both numbers and the method;
- loading an old element without the new attribute leaving `ComparationValueTo` at -1 and matching as before;
- an old-method rule saving no `ComparationValueTo` attribute at all.

@@ -1,6 +1,7 @@
 /*
  * Holds one threshold condition for numeric import values: a comparison method, a comparison value
- * and an optional replacement code. Translate tests a number against the condition and reports a
+ * (plus an upper bound for the two range methods, both bounds included) and an optional replacement
+ * code. Translate tests a number against the condition and reports a
  * match through success. On a match it returns the code's Id or the number unchanged, and the
  * owning collection acts on the first match. ToString renders the rule for display, and Save and
  * Load keep it as attributes of one ValueTranslateItem element.
@@ -23,11 +24,13 @@
 		private const string xmlKeyValueTranslateRuleItem = "ValueTranslateItem";
 		private const string xmlAttributeValueComparationMethod = "ValueComparationMethod";
 		private const string xmlAttributeComparationValue = "ComparationValue";
+		private const string xmlAttributeComparationValueTo = "ComparationValueTo";
 		private const string xmlAttributeReplacingValue = "ReplacingValue";
 		
 		/// <summary>
 		/// Each member maps to one operator in Translate and ToString: &lt;, &lt;=, =, &gt;= and
-		/// &gt;.
+		/// &gt;. ValueIsInRange and ValueIsOutOfRange test the value against the closed interval
+		/// between ComparationValue and ComparationValueTo, both bounds included.
 		/// </summary>
 		public enum ValueComparationMethodEnum
 		{
@@ -35,7 +38,9 @@
 			ValueIsLessOrEqualThan,
 			ValueIsEqualTo,
 			ValueIsGreaterOrEqualThan,
-			ValueIsGreaterThan
+			ValueIsGreaterThan,
+			ValueIsInRange,
+			ValueIsOutOfRange
 		}
 
 		private ValueComparationMethodEnum m_ValueComparationMethod;
@@ -43,6 +48,11 @@
 		/// Holds -1 until a value is set or loaded.
 		/// </summary>
 		private double m_ComparationValue = -1;
+		/// <summary>
+		/// Upper bound of the interval for the range methods; holds -1 until a value is set or
+		/// loaded and is ignored by the other methods.
+		/// </summary>
+		private double m_ComparationValueTo = -1;
 		/// <summary>
 		/// Null means a match keeps the original value instead of substituting a code.
 		/// </summary>
@@ -66,6 +76,39 @@
 		{
 			get { return this.m_ComparationValue; }
 			set { this.m_ComparationValue = value; }
+		}
+
+		/// <summary>
+		/// Horní mez intervalu pro porovnání rozsahem
+		/// </summary>
+		public double ComparationValueTo
+		{
+			get { return this.m_ComparationValueTo; }
+			set { this.m_ComparationValueTo = value; }
+		}
+
+		/// <summary>
+		/// Určuje, zda způsob porovnání pracuje s intervalem
+		/// </summary>
+		public bool IsRangeMethod
+		{
+			get { return IsRange(this.m_ValueComparationMethod); }
+		}
+
+		/// <summary>
+		/// Dolní mez intervalu bez ohledu na pořadí zadaných hodnot
+		/// </summary>
+		private double LowerBound
+		{
+			get { return Math.Min(this.m_ComparationValue, this.m_ComparationValueTo); }
+		}
+
+		/// <summary>
+		/// Horní mez intervalu bez ohledu na pořadí zadaných hodnot
+		/// </summary>
+		private double UpperBound
+		{
+			get { return Math.Max(this.m_ComparationValue, this.m_ComparationValueTo); }
 		}
 
 		/// <summary>
@@ -88,52 +131,55 @@
 		{
 			// Without a match success stays false and the value comes back unchanged. Example:
 			// ValueIsGreaterThan with 100 and a code set returns the code's Id for 150, and 100
-			// itself for 100.
-			success = false;
-			double result = value;
-
+			// itself for 100. ValueIsInRange with 10 and 20 matches 10, 15 and 20 but not 25.
+			success = IsMatch(value);
+			if (!success)
+			{
+				return value;
+			}
+
+			return (m_ReplacingValue != null) ? m_ReplacingValue.Id : value;
+		}
+
+		/// <summary>
+		/// Zjistí, zda hodnota splňuje podmínku pravidla
+		/// </summary>
+		/// <param name="value">Testovaná hodnota</param>
+		/// <returns>true, pokud je podmínka splněna</returns>
+		private bool IsMatch(double value)
+		{
 			switch (m_ValueComparationMethod)
 			{
 				case ValueComparationMethodEnum.ValueIsGreaterThan:
-					if (value > m_ComparationValue)
-					{
-						success = true;
-						result = (m_ReplacingValue != null) ? m_ReplacingValue.Id : value;
-					}
-					break;
+					return value > m_ComparationValue;
 				case ValueComparationMethodEnum.ValueIsGreaterOrEqualThan:
-					if (value >= m_ComparationValue)
-					{
-						success = true;
-						result = (m_ReplacingValue != null) ? m_ReplacingValue.Id : value;
-					}
-					break;
+					return value >= m_ComparationValue;
 				// Equality is an exact double comparison; the collection rounds to six decimals
 				// first, so input 0.1000001 matches a rule value of 0.1.
 				case ValueComparationMethodEnum.ValueIsEqualTo:
-					if (value == m_ComparationValue)
-					{
-						success = true;
-						result = (m_ReplacingValue != null) ? m_ReplacingValue.Id : value;
-					}
-					break;
+					return value == m_ComparationValue;
 				case ValueComparationMethodEnum.ValueIsLessOrEqualThan:
-					if (value <= m_ComparationValue)
-					{
-						success = true;
-						result = (m_ReplacingValue != null) ? m_ReplacingValue.Id : value;
-					}
-					break;
+					return value <= m_ComparationValue;
 				case ValueComparationMethodEnum.ValueIsLessThan:
-					if (value < m_ComparationValue)
-					{
-						success = true;
-						result = (m_ReplacingValue != null) ? m_ReplacingValue.Id : value;
-					}
-					break;
-			}
-
-			return result;
+					return value < m_ComparationValue;
+				// Both range tests compare explicitly so that NaN matches neither of them,
+				// just as it matches none of the single-value methods.
+				case ValueComparationMethodEnum.ValueIsInRange:
+					return (value >= LowerBound) && (value <= UpperBound);
+				case ValueComparationMethodEnum.ValueIsOutOfRange:
+					return (value < LowerBound) || (value > UpperBound);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Určuje, zda daný způsob porovnání pracuje s intervalem
+		/// </summary>
+		private static bool IsRange(ValueComparationMethodEnum method)
+		{
+			return (method == ValueComparationMethodEnum.ValueIsInRange)
+				|| (method == ValueComparationMethodEnum.ValueIsOutOfRange);
 		}
 
 		public override string ToString()
@@ -160,6 +206,17 @@
 
 			// With no code the right side shows a fixed text instead of a code name.
 			string rs = (m_ReplacingValue == null) ? "původní hodnota" : m_ReplacingValue.ToString();
+
+			// Range rules show the interval with its bounds in ascending order, as Translate tests it.
+			if (m_ValueComparationMethod == ValueComparationMethodEnum.ValueIsInRange)
+			{
+				return string.Format("HODNOTA V <{0}; {1}> --> {2}", LowerBound, UpperBound, rs);
+			}
+			if (m_ValueComparationMethod == ValueComparationMethodEnum.ValueIsOutOfRange)
+			{
+				return string.Format("HODNOTA MIMO <{0}; {1}> --> {2}", LowerBound, UpperBound, rs);
+			}
+
 			return string.Format("HODNOTA {0} {1} --> {2}", ss, m_ComparationValue, rs);
 		}
 		
@@ -182,6 +239,14 @@
 			attr.Value = this.m_ComparationValue.ToString();
 			node.Attributes.Append(attr);
 
+			// The upper bound is written only for range rules, so other rules keep their former shape.
+			if (IsRange(this.m_ValueComparationMethod))
+			{
+				attr = targetNode.OwnerDocument.CreateAttribute(xmlAttributeComparationValueTo);
+				attr.Value = this.m_ComparationValueTo.ToString();
+				node.Attributes.Append(attr);
+			}
+
 			if (this.m_ReplacingValue != null)
 			{
 				attr = targetNode.OwnerDocument.CreateAttribute(xmlAttributeReplacingValue);
@@ -208,6 +273,21 @@
 			
 			m_ComparationValue = Convert.ToDouble(node.Attributes[xmlAttributeComparationValue].Value);
 
+			// Non-range rules carry no upper bound; a range rule without one collapses to the
+			// single value ComparationValue instead of failing.
+			if (node.Attributes[xmlAttributeComparationValueTo] != null)
+			{
+				m_ComparationValueTo = Convert.ToDouble(node.Attributes[xmlAttributeComparationValueTo].Value);
+			}
+			else if (IsRange(m_ValueComparationMethod))
+			{
+				m_ComparationValueTo = m_ComparationValue;
+			}
+			else
+			{
+				m_ComparationValueTo = -1;
+			}
+
 			if (node.Attributes[xmlAttributeReplacingValue] != null)
 			{
 				int id = Convert.ToInt32(node.Attributes[xmlAttributeReplacingValue].Value);
